When the updater runs straight from a network share path such as \\server\share instead of a mapped drive letter, the key file path it works out loses its first directory, even if the program sits in a directory of the same name. Key files that are on a share themselves are mapped wrongly too. Please treat shares like drives; a key file directly in a share's root should keep its path. Results for ordinary drive paths must not change.

The method splits both directories at the backslash and compares element 1 of each to decide whether the key file's first directory is kept. That works only while the root takes up exactly one element, as "C:" and "Z:" do. A share root takes up four: splitting \\srv\apps\Data gives two empty strings, then srv, apps and Data. Element 1 is therefore an empty string for any share path, and the comparison never looks at a real directory there.

Take the key file C:\Data\Keys\a.key and the program \\srv\apps\Data\run.exe. Today "Data" is compared with an empty string, minimo becomes 2, and the result is \\srv\apps\Keys\a.key, although both sides have a Data directory. With the index taken from the root, "Data" meets "Data", minimo is 1, and the result is \\srv\apps\Data\Keys\a.key. The mapped case Z:\Data\run.exe still compares element 1 with element 1 and gives Z:\Data\Keys\a.key as before.

The key file side has the same flaw. For \\srv\keys\Data\a.key and Z:\Data\run.exe, minimo is 2 today, so the server and share names end up as directories under Z:. Starting at the fourth index yields Z:\Data\a.key. I could special-case paths that begin with two backslashes, but counting the parts of what Path.GetPathRoot returns covers both forms with one rule, and both paths can use it. Trimming the trailing separator first matters, because "C:\" would otherwise split into two parts.

Two boundaries need care. A program directly in the share root has no directory below it, so indexing there would throw and the catch would hand back the original path. I use an empty string in that case, which matches what Z:\run.exe already produces through its trailing backslash, so the key file's first directory is dropped as it is now. A drive-relative program path like Z:run.exe, which fails on index 1 today, would take that same route; I accept that, since a running program's path is probably always absolute. On the key side, a path with nothing below its root parts, such as Keys\a.key or \\srv\keys\a.key, is returned unchanged by the length check. The first of these already comes back unchanged today, through the exception, so the comment in the catch needs a different example. C:\a.key still passes the check, because its directory splits into "C:" and an empty string.

Tests should pin the matching and non-matching directory for a share program path, a program in the share root, a key file on a share, and a key file in a share root, next to the existing drive-letter results. PathIsNetworkPath guards the rewrite, so the drive-letter cases probably need a really mapped drive, whereas share paths should be recognised from their form alone. I still have to check that on a test machine.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a server key file path to go through the running program's drive when that program runs
  * from a network location under a different root. It keeps the key file's name and directory
- * components, drops one or two leading ones depending on whether the second components of the two
- * directories match, and puts the execution path's root in front. In every other case, and on any
+ * components below its root, except that the first of them is dropped unless the first directory
+ * below the execution path's root has the same name, and puts the execution path's root in front.
+ * Roots may be drives or network shares (\\server\share). In every other case, and on any
  * exception, it returns the key file path unchanged.
  */
 using System;
@@ -39,13 +40,19 @@
                     string[] pathParts1 = Path.GetDirectoryName(serverKeyFile).Split(Path.DirectorySeparatorChar); 
                     string[] pathParts2 = Path.GetDirectoryName(executionPath).Split(Path.DirectorySeparatorChar);
 
-                    if (pathParts1.Length >= 1 && pathParts2.Length >= 1)
+                    // Index of the first directory below each root.
+                    int firstDir1 = CountRootParts(serverKeyFile);
+                    int firstDir2 = CountRootParts(executionPath);
+
+                    if (pathParts1.Length > firstDir1)
                     {
-                        // If the second directory components match, copying starts at index 1,
-                        // otherwise at 2. For "C:\Data\Keys\a.key" and "Z:\Data\run.exe" the parts
-                        // are [C:, Data, Keys] and [Z:, Data]. "Data" matches, so the result is
-                        // "Z:\Data\Keys\a.key".
-                        int minimo = pathParts1[1].ToLower() == pathParts2[1].ToLower() ? 1 : 2;
+                        // If the first directories below the roots match, copying starts at that
+                        // directory, otherwise at the next one. For "C:\Data\Keys\a.key" the
+                        // result is "Z:\Data\Keys\a.key" with "Z:\Data\run.exe", and
+                        // "\\srv\apps\Data\Keys\a.key" with "\\srv\apps\Data\run.exe".
+                        // A program in the root of a share has no such directory.
+                        string executionDir = pathParts2.Length > firstDir2 ? pathParts2[firstDir2] : string.Empty;
+                        int minimo = pathParts1[firstDir1].ToLower() == executionDir.ToLower() ? firstDir1 : firstDir1 + 1;
                         
                         // A root from GetPathRoot may already end in a backslash; one is added
                         // only when it doesn't.
@@ -66,11 +73,20 @@
             }
             catch
             {
-                // Any exception returns serverKeyFile unchanged, for example a directory split
-                // into one part, where index 1 does not exist, or a root whose GetDirectoryName is
-                // null.
+                // Any exception returns serverKeyFile unchanged, for example a root whose
+                // GetDirectoryName is null.
                 return serverKeyFile;
             }
         }
+
+        /// <summary>
+        /// Counts the parts the root takes up when a path is split at the directory separator:
+        /// one for "C:\", four for "\\server\share", where the first two are empty.
+        /// </summary>
+        static int CountRootParts(string path)
+        {
+            string root = Path.GetPathRoot(path).TrimEnd(Path.DirectorySeparatorChar);
+            return root.Split(Path.DirectorySeparatorChar).Length;
+        }
     }
 }
